The two longest block predicates, isMarketBlock and isForeignBlock, spell the same comparison again on every line. The market one has already gone wrong because of it: da_shang_avg_futures is tested twice, once near the top and once at the very end, and nothing makes that stand out. Please simplify both so that each reads as the set of blocks it accepts, with every block named once and the comparison itself written in one place. Every block must get the same answer as today, and the signatures must stay the same. The header comment should still describe the file correctly.

isMarketBlock is one return statement made of eighteen equality tests joined by ||, and isForeignBlock is the same shape with eight. In both, the only thing that varies from line to line is the Blocks member; the rest is the same text copied again. What a maintainer wants to know is which blocks are in the set, and that has to be picked out of the repeated operators.

The cost already shows in the market chain. Blocks.da_shang_avg_futures is the third test and also the eighteenth. The last one can never change the outcome, because a block equal to that member has already returned true at the third. It is harmless at run time but misleading: someone who wants to take that block out of the set could delete one line, see no effect, and have to hunt for the other. Seventeen distinct blocks are accepted, not eighteen.

I want the comparison in one private method, IsOneOf, which takes the block and a params array of candidates, and I want the two predicates to pass it their members. The market list then fits on a few lines grouped by kind, which makes a repeat much easier to spot, and the foreign list keeps its present order. Very short tests elsewhere can remain chains, since a helper gains little there, and the header comment has to allow for both forms.

The helper loops and uses == between two Block values, exactly as the chains do. Array.IndexOf or a Linq Contains would be shorter, but they go through Equals, and whether Block defines == and Equals alike is something I would still have to check. Keeping the operator means the question does not arise. I also call it as an ordinary static method, not as an extension, so it adds nothing to what other code finds on a Block.

A static readonly array per predicate would avoid building an array on each call, but it would copy the Blocks members once, when this class is initialised. The header says the accepted sets follow the Blocks fields, and a copy would break that if a field were assigned later. Passing the members as arguments reads them on every call, as now. The price is a small allocation per call, seventeen references or eight, which is probably irrelevant for a classification test like this. Answering isMarketBlock from Blocks.BolcktoMarketDic is also tempting, but its keys would first have to be checked against this list, and a difference would change results.

Take Blocks.VIX as an input, assuming the members are distinct objects. Today it fails sixteen tests and matches on the seventeenth, so isMarketBlock returns true; with the list it is the seventeenth candidate and the loop returns true there. Blocks.da_shang_avg_futures matches third in both forms. A block in neither set fails eighteen tests today and seventeen afterwards, and gets false both times. For isForeignBlock such a block fails eight comparisons before and after.

A null block needs a moment's thought. The present chains do not dereference it; they only compare it, so the answer is false as long as no Blocks member is null. The loop makes the same comparisons and never touches a member of the block, so that holds. Both calls pass several separate arguments, so the params array itself is never null. One small difference is that all the members are now read before the first comparison, where || stops at the first match; for plain static fields that has no visible effect.

Public names and signatures stay as they are, so callers compile unchanged. The column sorting and securities request code in the widgets component calls IsLocalSecuritiesBlock and isBlockStockId, and neither of those tests changes. A test should pin the sets themselves: true for each of the seventeen market blocks and each of the eight foreign ones, false for each foreign block passed to isMarketBlock and the reverse, and false for null in both.

@@ -1,8 +1,8 @@
 /*
  * Extension predicates that sort a Block into a category by testing it against fixed members of
- * Blocks, plus a Market lookup through Blocks.BolcktoMarketDic. Each predicate is a plain chain of
- * == tests or an id range check and keeps no state. The sets they accept change only when these
- * chains or the Blocks fields change.
+ * Blocks, plus a Market lookup through Blocks.BolcktoMarketDic. Each predicate is a short chain of
+ * == tests, a list that IsOneOf compares with ==, or an id range check, and keeps no state. The
+ * sets they accept change only when these chains and lists or the Blocks fields change.
  */
 using GalvaRia.Model;
 
@@ -17,26 +17,13 @@
         /// </summary>
         public static bool isMarketBlock(this Block block)
         {
-            return block == Blocks.shang_futures
-                || block == Blocks.da_shang_futures
-                || block == Blocks.da_shang_avg_futures
-                || block == Blocks.guang_futures
-                || block == Blocks.zheng_shang_futures
-
-                || block == Blocks.HongKongFutures
-                || block == Blocks.HongKongFuturesIndex
-                || block == Blocks.HongKongFuturesStock
-                || block == Blocks.ZSTL
-                || block == Blocks.DSTL
-                || block == Blocks.GQTL
-                || block == Blocks.SHTL
-                || block == Blocks.SNETL
-                || block == Blocks.basic_foregin_exchange
-                || block == Blocks.cross_foregin_exchange
-                || block == Blocks.reverse_foregin_exchange
-                || block == Blocks.VIX
-                || block == Blocks.da_shang_avg_futures
-                ;
+            return IsOneOf(block,
+                Blocks.shang_futures, Blocks.da_shang_futures, Blocks.da_shang_avg_futures,
+                Blocks.guang_futures, Blocks.zheng_shang_futures,
+                Blocks.HongKongFutures, Blocks.HongKongFuturesIndex, Blocks.HongKongFuturesStock,
+                Blocks.ZSTL, Blocks.DSTL, Blocks.GQTL, Blocks.SHTL, Blocks.SNETL,
+                Blocks.basic_foregin_exchange, Blocks.cross_foregin_exchange, Blocks.reverse_foregin_exchange,
+                Blocks.VIX);
         }
 
         /// <summary>
@@ -55,14 +42,9 @@
 
         public static bool isForeignBlock(this Block block)
         {
-            return block == Blocks.NewYork_Nymex
-                   || block == Blocks.NewYork_Comex
-                   || block == Blocks.Singapore_Sgx
-                   || block == Blocks.Malaysia_Bmd
-                   || block == Blocks.Chicago_Cbot
-                   || block == Blocks.London_Ice
-                   || block == Blocks.NewYork_Ice
-                   || block == Blocks.Chicago_CME;
+            return IsOneOf(block,
+                Blocks.NewYork_Nymex, Blocks.NewYork_Comex, Blocks.Singapore_Sgx, Blocks.Malaysia_Bmd,
+                Blocks.Chicago_Cbot, Blocks.London_Ice, Blocks.NewYork_Ice, Blocks.Chicago_CME);
         }
 
         /// <summary>
@@ -99,5 +81,17 @@
             // 232–264).
             return (block.id >= 35 && block.id <= 42) || (block.id >= 232 && block.id <= 333);
         }
+
+        private static bool IsOneOf(Block block, params Block[] candidates)
+        {
+            foreach (Block candidate in candidates)
+            {
+                if (block == candidate)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
